When a package on a SQL Server instance cannot be opened, the error does not always say which package failed. A wrong-user-key failure during loading gives the server but leaves the package name unset. While packages are being listed, runtime faults unrelated to encryption escape as raw SSIS exceptions with neither server nor package attached. Every such failure should reach callers as a comparison-engine exception carrying both, with the original exception kept as its cause. Encrypted packages must stay listed with their protection level, and existing message texts and severities must not change.

The present code decides what a failed package load means in two places. HandlePackageLoadingError looks at the exception's type and its ErrorCode and builds an SsisPackageComparisonEngineException. The catch block in LoadAdditionalProperties repeats the same type checks and compares against the same three numbers, but turns the encryption cases into a Protection value. The two copies answer one question, and they have drifted in how much they tell the caller when the answer is bad news.

The first gap is in HandlePackageLoadingError. It has five branches that each build an exception, and four of them set both DataSource and PackageName. The one for the generic exception with code -2146893813, reported with the WRONGUSERKEY text, sets only DataSource. The path is formatted into the message, so a person reading the text can find it, but code that groups or displays failures by PackageName gets nothing for exactly this case. Nothing in the branch suggests that this is deliberate; it looks like a forgotten assignment among repeated blocks.

The second gap is in the listing path. If the exception is neither of the two SSIS exception types, the catch block wraps it as a LoadingFault with the server name and the package path. If it is one of those types but has a code that is not an encryption code, it is rethrown as it is. So the failures that come straight from the SSIS runtime, probably the most common ones, are the ones that arrive without context, while an unrelated exception gets the full treatment. On a server with many packages, a raw runtime error gives no structured hint about which one stopped the listing.

Take a wrong user key during loading, with package path \Sales\Load on a server called SRV1. Under the present lines the generic exception with code -2146893813 becomes an InsufficientPrivileges error with the WRONGUSERKEY text, DataSource is SRV1, and PackageName is never assigned. Under the new lines the type, severity, text and DataSource are the same, and PackageName is \Sales\Load. A break provider that receives the exception before it is thrown sees the same complete object.

Now take the same package during listing, failing with the runtime exception type and a code of, say, -1073659000. That matches neither -1073659849 nor -1073659806, so today the inner else runs a bare throw and the caller gets the SSIS exception itself. With the new lines GetLoadFailure returns LoadingFault, and the catch block throws a comparison-engine exception with the PACKAGELOADERROR text, DataSource SRV1 and PackageName \Sales\Load. The SSIS exception is passed to the constructor in the same position the present wrapping code uses, so the cause is not lost.

The smallest fix would be to set PackageName in one branch and replace the two bare throws with copies of the wrapping statement. I decide against that because it adds two more copies of code whose repetition is the likely reason for the gap. The useful split is between deciding why a load failed and building the report for it. The first is needed by both paths; the second is needed whenever a failure is to be thrown.

So GetLoadFailure takes over the type and error-code checks and returns one of three outcomes: WrongPassword, WrongUserKey or LoadingFault. CreateLoadException turns an outcome, a package path and the caught exception into the finished SsisPackageComparisonEngineException. It sets DataSource and PackageName once, after the choice of type and text, so no outcome can miss either of them. HandlePackageLoadingError then only builds the exception and asks the break provider, and the listing path only chooses between recording a protection level and throwing.

I consider having the classifier return the finished exception directly, without an outcome in between. That would suit loading, but the listing path would have to infer from an exception whether the package is encrypted with a password or with a user key, since both are InsufficientPrivileges. A small private enum states the distinction plainly and costs little. Private members are enough, because the need I can establish is within this class. If the service-based connection repeats the same logic, which is probable given that it is said to follow the same pattern, sharing could come later, once its codes have been checked.

The exact type comparison has to stay. The code compares GetType() with the types obtained from SsisLibraryManager for the current Version, and an assignability test would be a different rule that could catch derived exceptions. I keep the order too: the runtime type is checked first, then the generic type, then everything else. ErrorCode is still read only after the type has matched, because an arbitrary exception need not have such a property. The three numbers get names so that the checks read as intent, but their values are untouched.

The break-provider rule is the part of loading I most want to leave alone. Today every branch throws when the provider is null or BreakLoad returns true, and returns quietly otherwise. Because the condition is identical in all five branches, one occurrence after the exception is built gives the same result for each of them. The provider is still consulted exactly once per failure.

In the listing path, the encryption outcomes must not become exceptions. Code -1073659849 or -1073659806 on the runtime type still sets EncryptAllWithPassword, and -2146893813 on the generic type still sets EncryptAllWithUserKey, after which the method returns normally. Those are the cases where a package can be shown although it cannot be read. An exception of an unrelated type that happens to carry one of these numbers is still a plain loading fault, since its type is what admits it to the code comparison.

The one change a caller could trip over is the exception type for SSIS faults while listing. Code that catches the raw runtime exception there would no longer match. I accept this because the same method already throws the comparison-engine exception for every other kind of fault, so callers have to be ready for it, and the raw exception is still available as the cause. Whether any caller depends on the raw type still has to be checked. PackageCompare takes an SsisSqlServerConnection in ConnectToSsisSqlServer, and SsisPackagesList casts its Connection to the same class; neither use is affected, since the public surface is unchanged.

The descriptions need to follow the behaviour. The header says that load failures are tagged with the server name, which is now too little, and it should state that the package path is there as well and that listing is covered. The summary above the listing method should say that a fault other than encryption ends the listing with an exception naming the package. That outcome is not new, as the present code also throws there, but the name is.

Tests should pin the outcomes, not the helpers. For loading, I would feed each of the three encryption codes, one unknown code on each SSIS type and one ordinary exception, and check the type, text, DataSource and PackageName, with the wrong-user-key case as the one that fails today. Each should be tried with no provider, with one that returns true and with one that returns false. For listing, the encryption codes should leave the right Protection value and throw nothing, while unknown codes should produce a LoadingFault that names server and package and holds the original exception. Since the SSIS types come from a version-dependent library, such tests probably need either the runtime installed or a substitute for the library lookup.

@@ -4,8 +4,8 @@
  * the caller or is read from the server using those credentials. Listing, loading and error
  * handling follow the same pattern as the service-based connection: each listed package is opened
  * to read its base data and protection level. Encryption-related failures during listing are
- * recorded as a protection value, and load failures become comparison-engine exceptions tagged
- * with the server name.
+ * recorded as a protection value. All other failures to open a package, while listing or loading,
+ * become comparison-engine exceptions tagged with the server name and the package path.
  */
 using System;
 using SelsaRenCommon;
@@ -21,6 +21,22 @@
 		/// </summary>
 		private string m_sqlServerUserName;
 		private string m_sqlServerPassword;
+
+		// Runtime error codes that are reported as a wrong package password.
+		private const int PackagePasswordErrorCode = -1073659849;
+		private const int PackagePasswordAlternateErrorCode = -1073659806;
+		// Generic error code that is reported as a wrong user key.
+		private const int UserKeyErrorCode = -2146893813;
+
+		/// <summary>
+		/// The reasons for a failed package load that callers are told apart.
+		/// </summary>
+		private enum LoadFailure
+		{
+			WrongPassword,
+			WrongUserKey,
+			LoadingFault
+		}
 
 		public string SqlServerUserName
 		{
@@ -87,6 +103,21 @@
 
 		internal override void HandlePackageLoadingError(Exception exception, PackagesListItem package, ILoadBreakProvider loadBreakProvider)
 		{
+			SsisPackageComparisonEngineException ex = CreateLoadException(GetLoadFailure(exception), package.PackagePath, exception);
+			// Throws unless a break provider returns false. Returning without throwing
+			// lets the caller's loop move on to the next package.
+			if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Finds out why a package could not be opened. Loading and listing both rely on this, so
+		/// they always agree on which failures are caused by encryption.
+		/// </summary>
+		private LoadFailure GetLoadFailure(Exception exception)
+		{
 			// The exception type must match the runtime exception type exactly. The error code is
 			// read through reflection.
 			if (exception.GetType() == SsisLibraryManager.GetInstance(Version).DtsRuntimeExceptionType)
@@ -94,74 +125,22 @@
 				object errorCode = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsRuntimeExceptionType, exception, "ErrorCode");
 				// These two runtime error codes are reported as a wrong password. All other
 				// runtime codes are reported as loading faults.
-				if (Convert.ToInt32(errorCode) == -1073659849 || Convert.ToInt32(errorCode) == -1073659806)
-				{
-					SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(ExceptionType.InsufficientPrivileges, ExceptionSeverity.Error,
-						string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.WRONGPASSWORD, package.PackagePath), exception);
-					ex.DataSource = GetDataSource();
-					ex.PackageName = package.PackagePath;
-					// Throws unless a break provider returns false. Returning without throwing
-					// lets the caller's loop move on to the next package.
-					if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-					{
-
-						throw ex;
-					}
-				}
-				else
-				{
-					SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error,
-						string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.PACKAGELOADERROR, package.PackagePath, exception.Message), exception);
-					ex.DataSource = GetDataSource();
-					ex.PackageName = package.PackagePath;
-					if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-					{
-
-						throw ex;
-					}
+				if (Convert.ToInt32(errorCode) == PackagePasswordErrorCode || Convert.ToInt32(errorCode) == PackagePasswordAlternateErrorCode)
+				{
+					return LoadFailure.WrongPassword;
 				}
 			}
 			else if (exception.GetType() == SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType)
 			{
 				// This generic error code is reported as a wrong user key.
-				if (Convert.ToInt32(SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType, exception, "ErrorCode")) == -2146893813)
-				{
-					SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(ExceptionType.InsufficientPrivileges, ExceptionSeverity.Error,
-						string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.WRONGUSERKEY, package.PackagePath), exception);
-					ex.DataSource = GetDataSource();
-					if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-					{
-
-						throw ex;
-					}
-				}
-				else
-				{
-					SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error,
-						string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.PACKAGELOADERROR, package.PackagePath, exception.Message), exception);
-					ex.DataSource = GetDataSource();
-					ex.PackageName = package.PackagePath;
-					if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-					{
-
-						throw ex;
-					}
-				}
-			}
-			else
-			{
-				// Any other exception type becomes a loading fault that carries the original
-				// message.
-				SsisPackageComparisonEngineException ex = new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error,
-					string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.PACKAGELOADERROR, package.PackagePath, exception.Message), exception);
-				ex.DataSource = GetDataSource();
-				ex.PackageName = package.PackagePath;
-				if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ex))
-				{
-
-					throw ex;
-				}
-			}
+				if (Convert.ToInt32(SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType, exception, "ErrorCode")) == UserKeyErrorCode)
+				{
+					return LoadFailure.WrongUserKey;
+				}
+			}
+
+			// Any other error code and any other exception type is a loading fault.
+			return LoadFailure.LoadingFault;
 		}
 
 		internal override PackagesListItemList LoadPackagesList()
@@ -177,7 +156,9 @@
 
 		/// <summary>
 		/// Every fetched item has its additional properties loaded before the duplicate check, so
-		/// duplicates are opened too. Only the first occurrence is added to the result.
+		/// duplicates are opened too. Only the first occurrence is added to the result. A package
+		/// that cannot be opened for a reason other than encryption ends the listing with an
+		/// exception that names the package.
 		/// </summary>
 		internal override PackagesListItemList LoadPackagesInformation(IPackagePasswordProvider passwordProvider, IProgressInfo progressInfo)
 		{
@@ -217,6 +198,10 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Opens the package to read its base data and protection level. An encryption failure only
+		/// sets the protection level; any other failure is thrown as a loading fault.
+		/// </summary>
 		private void LoadAdditionalProperties(PackagesListItem item, IPackagePasswordProvider passwordProvider)
 		{
 			SsisPackagesListItem ssisItem = item as SsisPackagesListItem;
@@ -233,41 +218,18 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex.GetType() == SsisLibraryManager.GetInstance(Version).DtsRuntimeExceptionType)
+					// An encrypted package stays listed with the protection level its failure implies.
+					switch (GetLoadFailure(ex))
 					{
-						object errorCode = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsRuntimeExceptionType, ex, "ErrorCode");
-						// These codes set the EncryptAllWithPassword protection level instead of
-						// failing, so the package stays listed.
-						if (Convert.ToInt32(errorCode) == -1073659849 || Convert.ToInt32(errorCode) == -1073659806)
-						{
+						case LoadFailure.WrongPassword:
 							ssisItem.Protection = PackageProtection.EncryptAllWithPassword;
-						}
-						else
-						{
-							throw;
-						}
+							break;
+						case LoadFailure.WrongUserKey:
+							ssisItem.Protection = PackageProtection.EncryptAllWithUserKey;
+							break;
+						default:
+							throw CreateLoadException(LoadFailure.LoadingFault, ssisItem.PackagePath, ex);
 					}
-					else if (ex.GetType() == SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType)
-					{
-						// This code sets the EncryptAllWithUserKey protection level. Other generic
-						// errors are rethrown unchanged.
-						if (Convert.ToInt32(SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType, ex, "ErrorCode")) == -2146893813)
-						{
-							ssisItem.Protection = PackageProtection.EncryptAllWithUserKey;
-						}
-						else
-						{
-							throw;
-						}
-					}
-					else
-					{
-						// Any other exception is wrapped as a loading fault and tagged with the
-						// server name and the package path.
-						throw new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error,
-						   string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.PACKAGELOADERROR, ssisItem.PackagePath, ex.Message), ex)
-						{ DataSource = GetDataSource(), PackageName = ssisItem.PackagePath };
-					}
 				}
 			}
 		}
@@ -277,6 +239,34 @@
 			return ServerName;
 		}
 		
+		/// <summary>
+		/// Builds the exception that reports a failed package load. Whatever the reason, it carries
+		/// the server name, the package path and the exception that was caught.
+		/// </summary>
+		private SsisPackageComparisonEngineException CreateLoadException(LoadFailure failure, string packagePath, Exception exception)
+		{
+			ExceptionType exceptionType;
+			string message;
+			switch (failure)
+			{
+				case LoadFailure.WrongPassword:
+					exceptionType = ExceptionType.InsufficientPrivileges;
+					message = string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.WRONGPASSWORD, packagePath);
+					break;
+				case LoadFailure.WrongUserKey:
+					exceptionType = ExceptionType.InsufficientPrivileges;
+					message = string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.WRONGUSERKEY, packagePath);
+					break;
+				default:
+					exceptionType = ExceptionType.LoadingFault;
+					message = string.Format(SelsaRen.Common.SsisLoader.Properties.Resources.PACKAGELOADERROR, packagePath, exception.Message);
+					break;
+			}
+
+			return new SsisPackageComparisonEngineException(exceptionType, ExceptionSeverity.Error, message, exception)
+			{ DataSource = GetDataSource(), PackageName = packagePath };
+		}
+
 		private object LoadDtsPackage(PackagesListItem item)
 		{
 			// The argument order is package path, server name, login name, password and a trailing
